The diamond row on the level-passed screen is only centred for one, two or three diamonds. With four or more it starts at the same slot as three and grows leftward only, so the row drifts left of centre. The row should stay centred for any diamond count.

The coroutine places each diamond at initialX - i*96. It starts with initialX = 560 and lowers it through a switch that covers only two cases: 96 for one diamond and 48 for two. Three diamonds get 560, 464 and 368. That covers 368 to 656, centred on 512, the middle of the 1024-wide canvas. Two and one diamonds are centred in the same way.

Any other count falls through the switch and keeps 560, and the extra slots all go to the left. The count comes from collectedYellowDiamonds or racingYellowDiamondsScore, and I see no cap on either, so more than three is probably reachable. With four diamonds the slots are 560, 464, 368 and 272. That covers 272 to 656, centred on 464, so the row sits 48 units left of centre. With five diamonds the centre is 416. Each extra diamond moves the row a further 48 units off centre.

The three hand-written cases follow one rule. The first slot is 512 + (count - 2) * 48, so each extra diamond shifts the start right by half a slot. I am replacing the switch with that expression rather than adding more cases, because the cases can never cover every count. The expression gives exactly 464, 512 and 560 for one, two and three diamonds, so those layouts do not move at all. For four diamonds it gives 608, 512, 416 and 320, covering 320 to 704 around 512. For five it gives 656 down to 272, covering 272 to 752.

Zero diamonds gives 416, which does no harm because the loop body never runs. The fly-in start position, the timing and the arrays sized in Start do not depend on initialX, so nothing else needs to change. The comment above the computation lists the landing slots, so I am rewriting it to state the rule and add the four-diamond example. A test should check that the slots for counts one to three are unchanged. It should also check that for four and five diamonds the left edge of the last diamond and the right edge of the first sit the same distance from 512.

@@ -115,14 +115,11 @@
 		
 			diamondsVisible = true;
 			
-			// Slots run leftward from initialX in steps of 96. Three diamonds land at 560, 464 and
-			// 368. Two land at 512 and 416, and one lands at 464.
-			int initialX = 560;
-			switch (numberYellowDiamonds)
-			{
-				case 1: initialX-=96; break;
-				case 2: initialX-=48; break;
-			}
+			// Slots run leftward from initialX in steps of 96, and the row is centred on x = 512
+			// whatever the count: the first slot sits at 512 + (count - 2) * 48. Three diamonds land
+			// at 560, 464 and 368, two land at 512 and 416, one lands at 464, and four land at 608,
+			// 512, 416 and 320.
+			int initialX = 512 + (numberYellowDiamonds - 2) * 48;
 			
 			int initialY = 316;
 
